A mail message can only be saved by giving a file name, so anyone who wants the same MIME text in memory or in storage of their own must go through a temporary file. Saving should also accept a stream, with the same optional unsent header, and leave that stream open for its owner.

A message that fails to render must also do no damage. Today the existing file is already emptied by then, and a second attempt can hide the real error. The destination should be touched only once the whole text is ready, and the original failure should reach the caller.

Save opens its destination as the very first step, with File.Open and FileMode.Create, and everything after that writes straight into the file. This ties the work to a file name, although nothing in the rendering needs one: the BinaryWriter and the internal MailWriter are both built over a plain Stream. It also means that an existing file is emptied before anyone knows whether the message can be rendered at all.

The second problem sits in the call to Send. The code tries three arguments and, on any Exception, tries two. That is meant to cope with frameworks whose non-public Send has a different signature, but the catch does not distinguish a wrong argument count from a genuine failure inside Send. Where Send takes three parameters and fails for its own reasons, the second call can only fail on the argument count, and that unhelpful exception is the one the caller receives.

Take an existing 12,000-byte file and a message whose attachment stream is already disposed, on a framework where Send takes three parameters. At present the file is cut to zero and the X-Unsent line goes in, 13 bytes with a Windows line ending. Send then presumably throws when it reads the attachment, the two-argument retry throws TargetParameterCountException, and the caller is left with a ruined file and a misleading error. With the new order the text is composed first, so the same failure arrives as a TargetInvocationException carrying the real cause as its InnerException, and the file still holds its 12,000 bytes.

The simplest way to accept a stream would be to hand the caller's stream directly to the MailWriter. I don't want that, because the code closes the MailWriter and the BinaryWriter when it is done. Closing a BinaryWriter built this way closes the stream beneath it, and the MailWriter's Close probably does the same. The caller would get back a dead stream, and a failure halfway would leave half a message in it. Composing into a private MemoryStream avoids both, since ToArray still works on a closed MemoryStream. The price is holding the whole message in memory, which I accept for mail-sized content.

So both public forms become thin: compose the bytes, then write them to the destination. The file form keeps File.Open with FileMode.Create, so a successful save still replaces the existing file. The stream form writes at the current position and neither rewinds nor closes. For an empty MemoryStream and the default flag, the result starts with the X-Unsent line at offset 0 and the stream remains usable; today there is no call that gives this without a file on disk.

For Send I choose the arguments from the method's own parameter count instead of experimenting. Three parameters get the MailWriter and two true values, anything else gets the MailWriter and one true value, which are the same argument lists as now. There is a single invocation, so nothing can be written twice and nothing masks the first error. Unwrapping the TargetInvocationException would be possible, but frameworks with the two-parameter form already surface failures wrapped that way, so leaving the wrapper makes both consistent.

The existing call, Save(mensaje, lcFicheroEmail), omits the flag and passes a file name, so it still binds to the string form with the same default. Only a bare null as the second argument would become ambiguous, and that never worked. One ordering detail does shift: a bad path is now reported after the message has been composed, not before. That follows directly from not touching the destination early. The header comment has to describe the new order too, because it says the optional lines go into the file first.

A test should check that both forms produce the same structure for the same message, allowing for generated values such as boundaries or dates. It should check that the caller's stream can still be written to afterwards, and that text already in it is preserved. The most valuable case is the failing attachment: the earlier file must be byte-for-byte intact, and the InnerException must be the attachment's own error.

@@ -1,8 +1,8 @@
 /*
- * Writes a MailMessage to a file as MIME text by reaching, through reflection, the framework's
- * internal MailWriter type and the non-public MailMessage.Send method. Optional header lines go
- * into the file first, followed by the message content on the same stream. FileMode.Create
- * replaces any existing file.
+ * Writes a MailMessage to a file or stream as MIME text by reaching, through reflection, the
+ * framework's internal MailWriter type and the non-public MailMessage.Send method. Optional header
+ * lines go first, followed by the message content. The whole text is composed in memory before the
+ * destination is touched; for a file, FileMode.Create then replaces any existing one.
  */
 using System;
 using System.Text;
@@ -16,8 +16,25 @@
     {
         public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
+            // Composed before the file is opened, so a failure leaves an existing file as it was.
+            byte[] content = Compose(message, addUnsentHeader);
+            using (FileStream fileStream = File.Open(filename, FileMode.Create))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
+
+        // Writes at the current position of the stream and leaves it open for the caller.
+        public static void Save(this MailMessage message, Stream destination, bool addUnsentHeader = true)
+        {
+            byte[] content = Compose(message, addUnsentHeader);
+            destination.Write(content, 0, content.Length);
+        }
+
+        private static byte[] Compose(MailMessage message, bool addUnsentHeader)
+        {
             BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            using (FileStream fileStream = File.Open(filename, FileMode.Create))
+            using (MemoryStream composed = new MemoryStream())
             {
                 BinaryWriter binaryWriter = null;
 
@@ -25,7 +42,7 @@
                 // BinaryWriter is only created when at least one of them is needed.
                 if (addUnsentHeader || message.Bcc.Count > 0)
                 {
-                    binaryWriter = new BinaryWriter(fileStream);
+                    binaryWriter = new BinaryWriter(composed);
                     if (addUnsentHeader)
                     {
                         binaryWriter.Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + Environment.NewLine));
@@ -42,20 +59,16 @@
                 object mailWriter = typeof(System.Net.Mail.SmtpClient).Assembly.
                     GetType("System.Net.Mail.MailWriter").GetConstructor(Flags, null,
                     new Type[] { typeof(Stream) }, null).
-                    Invoke(new object[] { fileStream });
+                    Invoke(new object[] { composed });
 
                 MethodInfo sendMethod = typeof(MailMessage).GetMethod("Send", Flags);
 
-                try
-                {
-                    // If the three-argument call throws, the two-argument form is tried next; an
-                    // exception from that second call is not caught.
-                    sendMethod.Invoke(message, Flags, null, new object[] { mailWriter, true, true }, null);
-                }
-                catch (Exception)
-                {
-                    sendMethod.Invoke(message, Flags, null, new object[] { mailWriter, true }, null);
-                }
+                // Send takes two or three parameters depending on the framework version. The count
+                // decides which form is called, so a real failure inside Send is never retried.
+                object[] sendArguments = sendMethod.GetParameters().Length == 3
+                    ? new object[] { mailWriter, true, true }
+                    : new object[] { mailWriter, true };
+                sendMethod.Invoke(message, Flags, null, sendArguments, null);
 
                 mailWriter.GetType().GetMethod("Close", Flags).Invoke(mailWriter, Flags, null, new object[] { }, null);
 
@@ -63,6 +76,9 @@
                 {
                     binaryWriter.Close();
                 }
+
+                // ToArray works even when the writers have already closed the stream.
+                return composed.ToArray();
             }
         }
     }
